A fighter info panel cannot be cleanly reused for a different fighter. After Clear, a panel still holds the previous fighter's bar fills, label texts and seal mark, and a flash border that was on comes back by itself when the panel is switched off. When a fighter at another fight position is assigned, the panel keeps the mid card fetched for the first fighter's position. Clear should leave an empty, unhighlighted panel. Assigning a fighter at a different position should give it the card for its own position, in the same visible and highlight state.

The panel is built around one COneFightUnit at a time. Assigning a fighter fills the HP, delay HP and POW bars, the level, HP, POW and, in debug, the ATK and SPD labels, and then ChangeHeadImg fetches a mid card. Clear is meant to undo that, but it does very little. It assigns null to Fighter, and the setter's own comment says this only drops the reference and leaves the widgets' contents as they were. Then it turns the background on and calls SetActive(false). Nothing else is reset.

The flash is the clearest problem. SetActive ends by switching the panel border on whenever m_bShowFlash is set and the background is active, and the comment there says it never switches it off. Clear turns the background on just before SetActive(false) and never touches m_bShowFlash. Take a panel where ShowFlashBorder(true) ran while the background was visible. The border is on and m_bShowFlash is true. Clear then leaves the border on over the grey background of an empty panel, and a card that was flashing keeps its flash state inside its script.

The content is the second problem. Bar fills stay at the old values. The level, HP and POW texts stay. The debug ATK and SPD texts stay, and the seal POW skill mark keeps whatever visibility it had. SetActive(false) hides most of these for now. But if the panel is switched on before a new fighter is assigned, or if the ATK and SPD labels have been made visible, the old fighter's numbers are still there. An HP label reading "350/1000" stays "350/1000" on a panel with no fighter.

The third problem is the mid card key. ChangeHeadImg builds the key from C_FighterInfo and the fighter's FightPosition, but only when no card is held. The doc comment on m_MidCardKey admits the result: while a card is held, it keeps the first fighter's position. Suppose a fighter at position 2 is shown and then one at position 4 is assigned. The panel keeps the card fetched as "FighterInfo2", rewrites its card info, and later ReleaseMidCard hands it back as "FighterInfo2". The pool probably tracks cards per key. If so, the panel now holds a card registered to a position it no longer shows, and any other user of "FighterInfo4" gets a separate card.

For Clear I want two private helpers next to SetInformation, because they are its counterpart. ResetInformation sets the current HP, delay HP and POW fills to 0. It empties the level, HP, POW, ATK and SPD texts and hides the seal mark through SetSealPOWSkillPicVisible, which already handles the optional sprite. Both HP fills go to the same value, so Update sees no gap and starts no easing on an empty panel. ResetFlash turns the panel border off, tells a held card's script to ShowFlash(false), and sets m_bShowFlash to false.

I considered calling ShowFlashBorder(false) from Clear instead of adding ResetFlash. As I read it, ShowFlashBorder picks a single target by whether the background is visible, and it reaches for the card's script without checking that a card exists. A panel whose card was released while the background was hidden would probably throw before the flag is stored. ResetFlash turns off both possible targets and stores the flag outside its try block, so the state is forgotten even if the card script misbehaves.

Order inside Clear matters. Fighter is still nulled first, so the level label keeps being hidden through the non-boss branch. ResetFlash has to run before the background is switched on and SetActive(false) runs. Then the border check in SetActive sees m_bShowFlash false and leaves the border off. I put a line in that SetActive comment too, so it no longer reads as if the border could come back on a cleared panel.

Clear still does not release the card. Its comment says so, and the next point relies on it. ReleaseMidCard already returns the card to the pool under m_MidCardKey and deletes it.

For the card key I compute the key for the incoming fighter first. If a card is held under a different key, I remember whether the old card was active, call ReleaseMidCard, and let the existing first-fetch path get the card for the new key. ReleaseMidCard leaves the field null, so that path runs. I did not consider updating only the key string. The card object really belongs to the pool under the old key, and a new key with the old object would make DelUseMidCard hand back the wrong entry.

The card swapped in keeps the old card's active state. The panel may have been switched off with SetActive(false), which hides a held card. A freshly fetched card should not pop up on a hidden panel, and it should not vanish from a shown one. If m_bShowFlash is set, the new card's script also gets ShowFlash(true), so a highlighted fighter keeps its highlight across the exchange.

A held card is reused as before when the position is unchanged, and the first fetch behaves as before. Neither case sets bSwapCard, so neither touches active state or flash. Positioning, scaling, SetCardInfo and hiding the background and panel border still follow for every case.

Edge cases follow from this. Assigning null to Fighter still only drops the reference, and the setter comment now says that Clear does the emptying itself. After Clear the key and card stay, so assigning a fighter at the old position reuses the card, while a fighter at another position swaps it. BarHpValue, BarPowValue and, in debug, RefreshATKSPD after Clear still read m_Fighter, and they still run into the same caught error when none is assigned. I leave them alone, because callers set a fighter before pushing values. Existing code that creates a panel, assigns a fighter, pushes bar values and calls Clear compiles and behaves the same apart from the reset.

The comments on m_MidCardKey, on the Fighter setter, in ReleaseMidCard, in ChangeHeadImg and in SetActive all have to match. The old m_MidCardKey comment would become false. The ReleaseMidCard comment should say the key follows re-keying.

A test should check several things. After ShowFlashBorder(true) and Clear, the border is inactive and a later SetActive(false) keeps it inactive. After Clear, the HP and POW labels are empty and both HP fills are 0, and Update leaves them at 0. Assigning a fighter at position 2 and then one at position 4 should return "FighterInfo2" to the pool and fetch "FighterInfo4". A later ReleaseMidCard should hand back "FighterInfo4". Reassigning a fighter at the same position should fetch nothing new.

@@ -60,8 +60,9 @@
     //人物資訊
     private GameObject m_DownLoadMidCard;   //中角色頭像卡片
     /// <summary>
-    /// Set only when a card is first fetched, so while a card is held it keeps the first fighter's
-    /// position even if a later fighter is assigned.
+    /// Key the held card was fetched with. ChangeHeadImg hands the card back and fetches another
+    /// one when a fighter at a different fight position is assigned, so the key always follows the
+    /// position of the last fighter shown.
     /// </summary>
     private string m_MidCardKey;            //取得卡片時的 key
     private Game.Type.E_CampKind m_ECampKind;
@@ -147,8 +148,9 @@
         {
             return m_Fighter;
         }
-        // A non-null fighter refreshes every bar, label and the head card; assigning null, as
-        // Clear does, only drops the reference and leaves the widgets' contents as they were.
+        // A non-null fighter refreshes every bar, label and the head card; assigning null only
+        // drops the reference and leaves the widgets' contents as they were. Clear assigns null
+        // and then empties those widgets itself.
         set
         {
             m_Fighter = value;
@@ -209,6 +211,12 @@
             // non-boss branch. The mid card is not released here; ReleaseMidCard does that
             // separately.
             Fighter = null;
+            // The flash is turned off and forgotten before SetActive(false), which would otherwise
+            // switch the panel border back on over the background shown below.
+            ResetFlash();
+            // Bars, labels and the seal mark of the previous fighter are emptied, so nothing of it
+            // shows if the panel is turned on again before the next fighter is assigned.
+            ResetInformation();
             m_FighterInfo_BG.gameObject.SetActive(true);
             SetActive(false);
         }
@@ -223,8 +231,9 @@
     {
         if (m_DownLoadMidCard != null)
         {
-            // The key is the one the card was fetched with in ChangeHeadImg, so this works after
-            // another fighter was assigned or after Clear.
+            // The key is the one the card was fetched with in ChangeHeadImg, which re-keys the card
+            // whenever a fighter at another position is assigned; Clear keeps both, so this also
+            // works after Clear.
             UG.GameMgr.MidCardManager.DelUseMidCard(m_MidCardKey);
             UG.DeleteThisObject(m_DownLoadMidCard, false);
         }
@@ -295,7 +304,8 @@
             if (m_bShowFlash && m_FighterInfo_BG.gameObject.activeSelf)
             {
                 // The border is only switched on here, never off; while a card covers the
-                // background, ShowFlashBorder routes the flash to the card instead.
+                // background, ShowFlashBorder routes the flash to the card instead. Clear resets
+                // m_bShowFlash first, so a cleared panel does not get the border back.
                 m_FighterInfoFlash.SetActive(true);
             }
         }
@@ -441,6 +451,62 @@
     }
 
     /// <summary>
+    /// Empties the bars and labels that SetInformation fills and hides the seal mark, so a cleared
+    /// panel keeps nothing of the previous fighter.
+    /// </summary>
+    void ResetInformation()
+    {
+        try
+        {
+            // Current and delay HP get the same fill, so Update starts no easing on an empty panel.
+            m_Bar_FighterInfoCurrentHp.fillAmount = 0f;
+            m_Bar_FighterInfoDelayHp.fillAmount = 0f;
+            m_Bar_FighterInfoCurrentPow.fillAmount = 0f;
+
+            m_FighterInfoLabel.text = string.Empty;
+            m_FighterInfoHpLabel.text = string.Empty;
+            m_FighterInfoPowLabel.text = string.Empty;
+            m_FighterInfoAtkLabel.text = string.Empty;
+            m_FighterInfoSpdLabel.text = string.Empty;
+
+            SetSealPOWSkillPicVisible(false);
+        }
+        catch (System.Exception err)
+        {
+            // reset fighter info error
+            UG.DebugLog.AddErrLog(this, err);
+        }
+    }
+
+    /// <summary>
+    /// Turns off both the panel border and the held card's flash, whichever is showing, and
+    /// forgets the flash state.
+    /// </summary>
+    void ResetFlash()
+    {
+        try
+        {
+            m_FighterInfoFlash.SetActive(false);
+
+            if (m_DownLoadMidCard != null)
+            {
+                COneMidCardScript oneMidScript = m_DownLoadMidCard.GetComponent<COneMidCardScript>();
+                if (oneMidScript != null)
+                {
+                    oneMidScript.ShowFlash(false);
+                }
+            }
+        }
+        catch (System.Exception err)
+        {
+            // reset flash border error
+            UG.DebugLog.AddErrLog(this, err);
+        }
+
+        m_bShowFlash = false;
+    }
+
+    /// <summary>
     /// 顯示快速選單
     /// </summary>
     void ShowFightAdjustMenu()
@@ -485,12 +551,30 @@
             }
 
             #region 取得中角色頭像卡片
-            // An already held card is reused, and the key is recorded only on this first fetch.
+            // The card is keyed by fight position. A held card is reused while the position stays
+            // the same; a fighter at another position gets the card for its own key.
+            string midCardKey = C_FighterInfo + Fighter.FightPosition;
+            bool bSwapCard = m_DownLoadMidCard != null && m_MidCardKey != midCardKey;
+            bool bCardActive = true;
+
+            if (bSwapCard)
+            {
+                // Hand the old card back under the key it was fetched with, and remember whether
+                // it was showing so the new card takes its place in the same state.
+                bCardActive = m_DownLoadMidCard.activeSelf;
+                ReleaseMidCard();
+            }
+
             if (m_DownLoadMidCard == null)
             {
                 // For example, fight position 2 gives the key "FighterInfo2".
-                m_MidCardKey = C_FighterInfo + Fighter.FightPosition;
+                m_MidCardKey = midCardKey;
                 m_DownLoadMidCard = UG.GameMgr.MidCardManager.GetMidCard(m_MidCardKey);
+            }
+
+            if (bSwapCard)
+            {
+                m_DownLoadMidCard.SetActive(bCardActive);
             }
 
             // The card is placed beside the head image under the same parent, at a fixed local
@@ -506,6 +590,12 @@
             // LV is cast to byte, so only values 0 to 255 carry over unchanged.
             cardInfo.Lv = (byte)Fighter.LV;
             oneMidScript.SetCardInfo(cardInfo);
+            // A swapped card takes over the highlight last requested through ShowFlashBorder, so
+            // a highlighted fighter does not lose its flash when the card is exchanged.
+            if (bSwapCard && m_bShowFlash)
+            {
+                oneMidScript.ShowFlash(true);
+            }
             // The card now covers the panel, so its background and border are hidden, and later
             // flashes go to the card's own flash.
             m_FighterInfo_BG.gameObject.SetActive(false);
